The update check misjudges a module's answer to the version query when it arrives with spaces or "+" signs in front. A perfectly good version is then treated as version zero, so a module that is already current is offered an update, and an error reply that should mean "leave it alone" is treated the same way. Replies with such leading characters should be understood exactly like the same replies without them. Replies that start cleanly must keep their present outcome, including "E50" counting as version zero and a missing reply meaning no update.

NeedsUpdate asks the instrument for a module's installed version and sorts the reply by how it begins. "E50" becomes ModuleVersion.ZeroVersion, any other reply starting with "E" or containing "REJECTED" ends the check with false, and anything that does not start with "V" also becomes ZeroVersion. Only after that does the code build the ModuleVersion, and only there does it strip "+" signs and trim leading spaces. The cleaning shows that such characters are expected in replies, but it comes too late to help the tests that depend on the first character.

The consequence is that trimming leading spaces is dead weight for real replies. A reply that reaches the parse as itself has already passed StartsWith("V"), so it has no leading space to trim. A reply that does have one has failed that test and been overwritten with ZeroVersion. The "+" removal still matters for signs further inside a version, but a leading "+" meets the same fate as a leading space. The cause is purely the order of the two steps.

Take a reply of " V2.10" when the file also carries "V2.10". Under the present lines it does not start with "E50", "E" or "V", so it turns into ZeroVersion, which counts as older than the file, and the check asks for an update that is not needed. With the leading characters dropped first, the reply is "V2.10", it is recognised as a version, and the comparison sees two equal versions. The answer is then false, just as it is today for the reply without the space.

The error case goes wrong in the same direction. "E12" returns false today because it starts with "E" without being "E50". " E12" fails both "E" tests, does not contain "REJECTED", does not start with "V", and so lands on ZeroVersion and a wanted update. Under the new order it becomes "E12" and is refused like its clean twin. " E50" reaches ZeroVersion both before and after, though today only by accident, through the last branch and not through the one meant for it.

There is a second reason to care. The hardware check compares hwVersion with AdditionalInfo only when the parsed version carries a tag. ZeroVersion probably carries none, so a padded reply that names different hardware loses that information when it is overwritten, and the mismatch probably goes unnoticed. Keeping the reply intact lets the existing hardware test do its work. That test needs no change of its own, because it already reads from moduleVersion.

I could simply move the whole cleaning expression up to the line that sends the command. That would also remove "+" signs from the middle of a reply before it is sorted, so an odd answer such as "E5+0" would switch from a refusal to version zero. I prefer to drop only leading spaces and "+" signs before sorting, with TrimStart(' ', '+'), and to leave the removal of inner "+" signs at the parse. Any reply that starts with neither character then takes the same branch as now, and the text handed to the parser for a clean "V" reply is the same too.

The branches themselves deserve a reshape while I am there. At the moment one string variable holds first the raw reply and then possibly a substitute, and one branch leaves the method from inside the try, which is how the ordering slip stays hidden. I want the try to cover just the query and the trim, and the meaning of the reply to be decided by ClassifyVersionReply, which yields one of three kinds: a version, no usable version, or a refusal. NeedsUpdate then switches on that kind and builds the ModuleVersion in one place. The order of the tests has to survive, since "E50" must be looked at before the general "E" rule.

A few edges need care. A null reply throws inside the try today and gives false; calling TrimStart directly on the result of SendSimpleCmd keeps that, so the call has to stay within the try. An empty reply, or one made only of spaces and "+" signs, has no "V" and still counts as version zero. ZeroVersion no longer passes through the "+" removal, which should make no difference, as it is our own value and probably plain, but it is worth a glance at its definition.

The signature of NeedsUpdate stays as it is, and the new enum and the classifier are private, so nothing outside can come to rely on them. CartridgeModuleUpdate overrides NeedsUpdate and hands over to the base method, so it picks up the corrected reading as well. The actuator and adapter boards use this class directly and benefit in the same way. The command text and the two numeric arguments to SendSimpleCmd are not touched, so the instrument sees the same query. The header comment should say that leading characters are ignored.

A test with a fake IDirectCommunication should pin pairs: each of "V2.10", "E12", "E50" and "REJECTED" should give the same answer with and without a leading space, and again with a leading "+". It should also cover a "V" reply with a "+" inside, a padded reply whose hardware tag differs from hwVersion, an empty reply, and a null reply returning false. The pairs for "V2.10" and "E12" are the ones that fail under the present order, provided the file version is no newer than the installed one in the first pair and above zero in both.

@@ -1,7 +1,8 @@
 /*
  * Talks to one instrument unit through "UPDATE" commands. The query form asks for a module's
  * installed version, and the plain form asks the instrument to start an update. NeedsUpdate
- * decides by comparing the reply with the file's version and hardware tag. StartUpdate succeeds
+ * decides by comparing the reply, read without leading spaces and "+" signs, with the file's
+ * version and hardware tag. StartUpdate succeeds
  * only when the reply equals ExpectedReplyOnStart, which subclasses may change.
  */
 namespace Apex.Device.Modules
@@ -14,6 +15,14 @@
     {
         private readonly IDirectCommunication mCommunication;
         private readonly int mUnitType;
+
+        // What the instrument's reply to the version query says about the module.
+        private enum VersionReplyKind
+        {
+            Version,
+            NoUsableVersion,
+            Refused
+        }
 
         public static IModuleUpdate Generate(int unitType, IDirectCommunication communication)
         {
@@ -35,25 +44,12 @@
 
         public virtual bool NeedsUpdate(int moduleIndex, string fwVersion, string hwVersion)
         {
-            string version;
+            string reply;
             try
             {
-                // "E50" counts as version zero, so any newer file triggers an update. Other "E"
-                // replies or "REJECTED" mean no update, and any other reply not starting with "V"
-                // also counts as zero. A null reply throws inside the try and returns false.
-                version = this.mCommunication.SendSimpleCmd(this.CreateUpdateCommand(true, this.mUnitType, moduleIndex), 5, 5);
-                if (version.StartsWith("E50"))
-                {
-                    version = ModuleVersion.ZeroVersion;
-                }
-                else if (version.StartsWith("E") || version.Contains("REJECTED"))
-                {
-                    return false;
-                }
-                else if (!version.StartsWith("V"))
-                {
-                    version = ModuleVersion.ZeroVersion;
-                }
+                // Leading spaces and "+" signs are dropped before the reply is classified. A null
+                // reply throws inside the try and returns false.
+                reply = this.mCommunication.SendSimpleCmd(this.CreateUpdateCommand(true, this.mUnitType, moduleIndex), 5, 5).TrimStart(' ', '+');
             }
             catch (Exception e)
             {
@@ -61,9 +57,21 @@
                 return false;
             }
 
-            // "+" signs are removed and leading spaces trimmed before parsing.
-            ModuleVersion moduleVersion =
-                new ModuleVersion(version.Replace("+", string.Empty).TrimStart(' '));
+            ModuleVersion moduleVersion;
+            switch (ClassifyVersionReply(reply))
+            {
+                case VersionReplyKind.Refused:
+                    return false;
+                case VersionReplyKind.Version:
+                    // "+" signs inside the version are removed before parsing.
+                    moduleVersion = new ModuleVersion(reply.Replace("+", string.Empty));
+                    break;
+                default:
+                    // Counts as version zero, so any newer file triggers an update.
+                    moduleVersion = new ModuleVersion(ModuleVersion.ZeroVersion);
+                    break;
+            }
+
             // A hardware tag in the reply must equal the file's hwVersion; a reply without a tag
             // skips this check.
             if ((moduleVersion.AdditionalInfo != null) && hwVersion != moduleVersion.AdditionalInfo)
@@ -93,5 +101,22 @@
 
         protected string ExpectedReplyOnStart { get; set; }
         #endregion
+
+        // Expects a reply without leading spaces and "+" signs.
+        private static VersionReplyKind ClassifyVersionReply(string reply)
+        {
+            // "E50" must be tested before the other "E" replies, which mean no update.
+            if (reply.StartsWith("E50"))
+            {
+                return VersionReplyKind.NoUsableVersion;
+            }
+
+            if (reply.StartsWith("E") || reply.Contains("REJECTED"))
+            {
+                return VersionReplyKind.Refused;
+            }
+
+            return reply.StartsWith("V") ? VersionReplyKind.Version : VersionReplyKind.NoUsableVersion;
+        }
     }
 }
